SpotSizeIndex is unsigned, while the spot size range is reported in signed integers. Stepping the spot size down near the lower end can therefore wrap to a huge index, and stepping up can overshoot the top. Callers need a way to change the spot size by a number of steps that always stops at the ends of the range, reports the resulting index, and fails clearly when the range is unusable.

SpotSizeIndex is a plain uint property with a getter and a setter, and nothing beside it says what happens at the limits. The range comes from GetSpotSizeRange, whose out parameters are int. A caller who wants the next smaller or larger spot has to read the index, do the arithmetic, fetch the range and compare across two integer types. The trap is the unsigned subtraction: in C#, subtracting a constant from a uint stays a uint, so under the default unchecked arithmetic it wraps instead of going negative. Whether a given setter refuses such a value depends on the implementation, and the contract should not leave callers relying on that.

I want one relative operation that owns this arithmetic. The obvious home is a new member on IIllumination, but IlluminationBase implements the interface, and a new member would stop it compiling until it gained an implementation too. A default interface method would avoid that only where the language version and runtime support it, which I would have to check. An extension method next to the interface needs neither: it uses only SpotSizeIndex and the out form of GetSpotSizeRange, so it works for every implementation, and existing callers and implementers keep compiling as they are. Changing the property to int would break code that passes uint today, so I leave it alone.

Take a range of 1 to 11 and an index of 1. Today a caller writing SpotSizeIndex - 2 gets 4294967295 and hands that to the setter. With ChangeSpotSizeIndex(-2), the sum is done in long and gives -1, which is raised to 1; the index already is 1, so nothing is written and 1 is returned. From 10 with 3 steps, the sum is 13, the limit brings it to 11, and 11 is written and returned.

A few cases need a decision. A step count as large as int.MaxValue cannot overflow, because the sum is a long. A negative minimum is treated as zero, since the index cannot hold less. If the maximum is below the minimum, or below zero, no valid index exists, and I throw InvalidOperationException with both bounds in the message rather than pick a number. An index that already lies outside the range is still brought to the nearest end when the step count is zero. Skipping the write when the index is unchanged avoids a pointless set at the end of the range, which probably reaches the instrument.

Tests with a fake IIllumination should pin down a step within the range, a stop at each end, no write when the value stays the same, a large step in both directions, a negative minimum, and the exception for an inverted range. The property itself also deserves a short remark about the signedness mismatch, so that someone reading SpotSizeIndex is pointed to the safe way of stepping it.

@@ -30,6 +30,10 @@
     {
         SizeF BeamShift { get; set; }
         SizeF BeamAlignmentShift { get; set; }
+        /// <summary>
+        /// The index is unsigned while GetSpotSizeRange reports signed bounds, so subtracting from
+        /// it can wrap. Use ChangeSpotSizeIndex to step it without leaving the range.
+        /// </summary>
         uint SpotSizeIndex { get; set; }
         double Intensity { get; set; }
         bool IsIntensityZoomAllowed { get; }
@@ -115,4 +119,35 @@
         bool SupportsBeamDiameterFromIntensity { get; }
         double GetBeamDiameterFromIntensity(Optics optics);
     }
+
+    public static class IlluminationSpotSizeExtensions
+    {
+        /// <summary>
+        /// Moves SpotSizeIndex by the given number of steps and stops at the ends of the range from
+        /// GetSpotSizeRange. The index is only written when it changes. Returns the resulting index.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The range holds no valid index.</exception>
+        public static uint ChangeSpotSizeIndex(this IIllumination illumination, int steps)
+        {
+            illumination.GetSpotSizeRange(out int minValue, out int maxValue);
+            if (maxValue < minValue || maxValue < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The spot size range {minValue} to {maxValue} holds no valid index.");
+            }
+
+            uint current = illumination.SpotSizeIndex;
+            // Widened to long so that a step below zero stays negative instead of wrapping.
+            long target = (long)current + steps;
+            target = Math.Max(target, Math.Max(minValue, 0));
+            target = Math.Min(target, maxValue);
+
+            uint result = (uint)target;
+            if (result != current)
+            {
+                illumination.SpotSizeIndex = result;
+            }
+            return result;
+        }
+    }
 }
